The three-level delete test checks only that all three tables end up empty, and it deletes everything it stores. A cascade that wipes rows of other folders, or picks docs by the wrong key, still passes. The test should fail when a delete removes too much or the wrong rows, because that kind of fault silently destroys user data.

ThreeLevelDeletesReachEveryDetail stores Folder(1, 1) and Folder(2, 2), deletes both folders and expects the counts 0, 0, 0. Since nothing is meant to survive, the assertion only catches a cascade that deletes too little. A statement that empties OrmFaultDoc or OrmFaultPage without any condition gives the same three zeros. The IDs hide a second fault: folder 1 holds doc 1 and folder 2 holds doc 2, so a cascade that matches a doc's own ID against the folder's ID, instead of its FolderID, picks the very same docs as the right one.

I want one folder that nobody deletes, and IDs that differ between a folder and its doc. Storing Folder(1, 2), Folder(2, 3) and Folder(3, 1) does both. Folder 3 is the bystander, and its doc deliberately carries number 1, which is also the number of a deleted folder. The two ways of deleting stay as they are, folder 1 as a loaded object and folder 2 by identity, so the test still exercises both of them with the trigger registered on docs.

Take the wrong-key cascade. Under the present data it removes docs 1 and 2, the tables end empty if the pages follow their docs, and the test passes. Under the new data, deleting folders 1 and 2 removes docs 1 and 2 again, but doc 1 now belongs to folder 3, and doc 3 of the deleted folder 2 is left behind. That leaves one doc, so even an expected count of 1, 1, 1 can hold. An unconditional delete of docs and pages is simpler: it passes today with 0, 0, 0, while the new expectation sees 1, 0, 0 and fails.

Counts alone are therefore not enough, and I add a small check that a given folder is stored with exactly its own doc and that the doc holds exactly its own page. It loads the folder and the doc separately, so it relies on only one level of details per load. In the wrong-key case folder 3 comes back without a doc, and Single throws. The counts stay next to it, because a check on folder 3 by itself would miss orphaned rows left from folders 1 and 2. Together they say that what remains is folder 3, doc 1 and page 10, and nothing else.

I also run the same check on all three folders before the deletes. Without it, a folder whose details never reach the database would have nothing to lose, and its part of the cascade would pass for free. An alternative is to compare counts before and after, but that again says nothing about which rows belong to whom. No mapping or production behaviour changes here; if the stricter test fails, the fault probably lies in the cascade, and the expectation should not be relaxed to suit it.

@@ -72,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the folder made by Folder(id, firstDoc) is stored with exactly its own doc,
+        /// and that doc with exactly its own page.
+        /// </summary>
+        private static void AssertStored(int id, int firstDoc)
+        {
+            OrmFaultFolder folder = (OrmFaultFolder)Dmo.Load(typeof(OrmFaultFolder), id);
+            Assert.Equal(firstDoc, folder.Docs.Single().ID);
+
+            OrmFaultDoc doc = (OrmFaultDoc)Dmo.Load(typeof(OrmFaultDoc), firstDoc);
+            Assert.Equal(firstDoc * 10, doc.Pages.Single().ID);
+        }
+
         private static OrmFaultFolder Folder(int id, int firstDoc)
         {
             // For example, Folder(2, 2) gives folder 2 holding doc 2, which holds page 20.
@@ -86,18 +99,25 @@
         public void ThreeLevelDeletesReachEveryDetail()
         {
             new NoOp().RegisterBeforeDelete(typeof(OrmFaultDoc));
-            OrmDb.Insert(Folder(1, 1), Folder(2, 2));
+            // No doc shares its folder's ID, and the doc of folder 3 has the ID of a deleted folder,
+            // so a cascade that matches docs by the wrong key hits the wrong rows.
+            OrmDb.Insert(Folder(1, 2), Folder(2, 3), Folder(3, 1));
+            AssertStored(1, 2);
+            AssertStored(2, 3);
+            AssertStored(3, 1);
 
             using (IDmoSessionWithTransaction session = Dmo.NewSession())
             {
                 // Folder 1 is deleted as a loaded object and folder 2 by identity only; both must
-                // take their docs and pages with them.
+                // take their docs and pages with them and leave folder 3 alone.
                 session.Delete(session.Load(new DmoIdentity(typeof(OrmFaultFolder), 1)));
                 session.Delete(new DmoIdentity(typeof(OrmFaultFolder), 2));
                 session.Commit();
             }
 
-            Assert.Equal(new object[] { 0, 0, 0 }, new[] { Count("OrmFaultFolder"), Count("OrmFaultDoc"), Count("OrmFaultPage") });
+            // The counts rule out orphans of folders 1 and 2; the rows left must be those of folder 3.
+            Assert.Equal(new object[] { 1, 1, 1 }, new[] { Count("OrmFaultFolder"), Count("OrmFaultDoc"), Count("OrmFaultPage") });
+            AssertStored(3, 1);
         }
 
         [Fact]
